ShapeAnalysis_WireOrder publishes a ModeType enum with 2D, 3D and combined modes, but SetMode only takes boolean flags. Callers must translate a mode into flags themselves, and a swapped or forgotten flag silently selects the wrong one. Let SetMode accept a ModeType with the tolerance, reject values outside the enum, and document what each mode means. Existing boolean calls must keep working.

ModeType declares Mode2D, Mode3D and ModeBoth without a word of documentation, and SetMode has no parameter of that type. The full form of SetMode takes theMode3D, theTolerance and theModeBoth, and hands them to Module1.apxe. A caller who thinks in terms of the enum therefore has to encode one three-way choice as two booleans placed on either side of a double. A call such as SetMode(true, 0.01, false) does not say which mode it picks, and the compiler cannot notice when the two flags are the wrong way round.

I want an overload that takes a ModeType and the tolerance, and that delegates to the three-argument SetMode. Delegation keeps one route into Module1.apxe for this overload and reuses the GC.KeepAlive that already follows the native call, so the new method needs no unsafe code of its own. Casting the enum to an integer for the native side is not an option, because the call takes flags. Replacing the boolean signature would break callers for no gain.

The mapping is direct for two of the modes: Mode2D becomes false and false, and Mode3D becomes true for theMode3D and false for theModeBoth. ModeBoth needs a choice, because the boolean form accepts either value of theMode3D next to a true theModeBoth. I pass true for both flags, since 3D is part of the combined mode. The native side probably ignores theMode3D once theModeBoth is true, but that still has to be checked. An enum variable can also hold a number with no named member, so the default branch throws ArgumentOutOfRangeException instead of quietly choosing a mode.

Take ModeType.Mode3D with a tolerance of 0.01. Today SetMode(ShapeAnalysis_WireOrder.ModeType.Mode3D, 0.01) does not compile, and the caller has to write SetMode(true, 0.01) or its full form SetMode(true, 0.01, false). With the overload, the enum call compiles and forwards exactly those three arguments. SetMode((ShapeAnalysis_WireOrder.ModeType)3, 0.01) does not compile today either; with the overload it throws before any native call is made, so the mode and tolerance set earlier are left alone.

Existing calls that pass a bool keep their binding, because bool has no conversion to an enum. The only oddities are a literal 0 as the first argument, which now compiles and means Mode2D, and a bare default literal there, which becomes ambiguous; neither is a likely way to call this method. The enum members keep their order and so their numeric values. A test should pin down that each named mode gives the same ordering result as its boolean equivalent on the same edges, that Tolerance returns the value passed in, and that an undefined mode throws and leaves the earlier tolerance in place.

@@ -965,10 +965,16 @@
 	/// </summary>
 	public sealed class ShapeAnalysis_WireOrder : WireOrderBase
 	{
+	    /// <summary>
+	    /// Computation mode, accepted by SetMode
+	    /// </summary>
 	    public enum ModeType
 	    {
+	        /// <summary>Edges are ordered in 2d only</summary>
 	        Mode2D,
+	        /// <summary>Edges are ordered in 3d only</summary>
 	        Mode3D,
+	        /// <summary>Edges are ordered in 2d and 3d together</summary>
 	        ModeBoth
 	    }
 	    
@@ -1019,6 +1025,29 @@
 	        GC.KeepAlive(this);
 	    }
 	    
+	    /// <summary>
+	    /// Sets the computation mode (2d, 3d or both) and the tolerance
+	    /// </summary>
+	    /// <param name="theMode">Computation mode; a value outside the enum is rejected</param>
+	    /// <param name="theTolerance">Tolerance, passed on unchanged</param>
+	    public void SetMode(ModeType theMode, double theTolerance)
+	    {
+	        switch (theMode)
+	        {
+	            case ModeType.Mode2D:
+	                SetMode(false, theTolerance, false);
+	                break;
+	            case ModeType.Mode3D:
+	                SetMode(true, theTolerance, false);
+	                break;
+	            case ModeType.ModeBoth:
+	                SetMode(true, theTolerance, true);
+	                break;
+	            default:
+	                throw new ArgumentOutOfRangeException(nameof(theMode), theMode, "Unknown computation mode.");
+	        }
+	    }
+	    
 	    public unsafe void SetMode([MarshalAs(UnmanagedType.U1)] bool theMode3D, double theTolerance, [MarshalAs(UnmanagedType.U1)] bool theModeBoth)
 	    {
 	        Module1.apxe(_NativeInstance, theMode3D, theTolerance, theModeBoth);
